The settings tests only ever read values back through the same object that wrote them. Nothing checks that a value really reaches the table or the file, so an implementation that answered from memory would pass. Keys shared between sections or owners are also barely covered. Only the bool flag is tried across two owners, and no test uses one key name in two sections. The wanted outcome is tests that show three things: a fresh store or INI reader sees what an earlier instance saved; each section and each owner keeps its own keys; and rewriting one key never disturbs the others.

Both settings tests share one pattern. A single object is created, values are saved through it, and they are read back through that same object. For `DatabaseSettingsStore` the first test saves a string, an int, a bool and a decimal under section "app" and reads them from the same `store`. For `IniFile` the third test writes through `ini` and reads through `ini`. If either class kept a private dictionary and never touched the table or the file, these tests would still pass. The whole purpose of the two classes is to persist settings, and that is exactly what goes unchecked.

The second gap is about keys. A settings store is addressed by section, key and, in the database case, owner number. The existing checks cover an unknown section returning the default, and one bool key replaced under owner 5 while owner 6 keeps its own row. No test puts the same key name in two different sections and shows that they stay apart. A store that ignored the section column when matching rows would pass every current assertion. The INI test has a similar hole. Count lives in First, and no one asks whether Second finds it.

For the database side I extend the first test. After the default checks, I construct a second `DatabaseSettingsStore` over the same `t.Agenda`, table name "win_api_settings" and owner 0, and read all four values through it. The expected results are the ones the first store already returns: "Nová firma", 42, true and 21.5m. If the values really are rows in the table, the new instance finds them. If they live only inside the first object, it gets "x", 0, false and 0m, and the test fails. That is the behaviour I want pinned down.

In the owner test I add a key that exists for only one owner. Owner 5 saves int "level" = 9 under "app". Owner 6 asking for the same key must get its default, -1, while owner 5 gets 9. Because that save adds a row, I follow it with a second row count. The existing assertion of 2 rows stays where it is. The new count of 3 rows comes after the extra save. That keeps the earlier check meaningful and also shows that a save for a new key inserts rather than overwrites some other owner's row. The test ends, as before, with the save to "no_table" returning false.

Section separation gets its own test rather than more lines in the owner test. That test already reasons about row counts for two owners, and a third dimension there would make the comment about "two rows, one per owner" harder to follow. The new test uses owner 0 and saves "name" under both "print" and "mail". It then saves "print"/"name" a second time with a new value, so it checks replacement within a section as well as independence across sections. After that, "print" must read "Jiná tiskárna", "mail" must still read "Pošta", and the table must hold exactly 2 rows. I count rows the same way the owner test does, through `QueryHelper.SelectToDataTable` with the same arguments. That way no new helper is needed, and the count means the same thing in both places.

On the INI side there are two additions to the existing test. The first goes right after the reads of the seeded file. Count sits in [First] with value 3, and `ReadInt("Second", "Count", -1)` must return -1, not 3. This shows the reader scopes keys to their section instead of taking the first matching key anywhere in the file. The seeded text puts Count before [Second], so a naive scan that did not reset on section headers would hand back 3 here.

The second INI addition comes after the writes and the existing `FileName()` check. I open a new `IniFile` on the same path and read every written value again: Name is "Žluťoučký kůň", Extra is 17, Count is 3, Flag is true and Rate is 1.25m. This is the persistence check for the file. It also covers the non-ASCII round trip through disk rather than through memory, which is where encoding mistakes would show. I also assert that the raw file text contains "[Third]". The section did not exist in the seeded content, so its header must have been written out. I deliberately do not assert the exact formatting of the key line. The spacing around the equals sign and the ordering are the class's own business, and a test that fixed them would be brittle without adding value.

I consider opening a new `IniFile` on a path that does not exist yet. The current lines say nothing about whether the constructor or the first write tolerates a missing file, so I leave that out rather than guess a contract. Preserving the leading comment after a rewrite is in the same position. The seeded file has one, but nothing in these lines states it must survive, so I do not assert it.

Here is how two examples behave. Today, if the database store matched only on key and owner, saving "print"/"name" and then "mail"/"name" would leave one row. `GetStringValue("print", "name", "x")` would return "Pošta", and the count would be 1 instead of 2. With the new test, that mismatch fails on the "Pošta" assertion. For the INI file, a reader that cached values in memory would return 1.25m through `ini` but 0m through `reopened`, and the new assertion catches that.

The file's header comment currently says each test writes each type, reads it back and checks defaults. That no longer describes everything, so I extend it to mention section separation and reading through a fresh instance. All new calls use methods the file already uses with the same argument shapes. The only additions are `Assert.Contains` from xUnit and `File.ReadAllText` from System.IO, which is already imported. No existing assertion is removed or loosened. The temp file is still deleted in the `finally` block, so the reopened reader leaves nothing behind.

@@ -2,7 +2,9 @@
  * Tests two settings stores. DatabaseSettingsStore keeps typed values by section and key in an
  * agenda table under an owner number, and IniFile reads and rewrites a text file of sections and
  * keys. Each test writes a value of each type, reads it back, and checks that a missing entry
- * falls back to the default passed in.
+ * falls back to the default passed in. Further checks show that the same key in different
+ * sections or owners stays separate, and that a fresh instance over the same table or file reads
+ * back what an earlier one wrote.
  */
 using System.IO;
 using Xunit;
@@ -29,6 +31,14 @@
             Assert.Equal(-1, store.GetIntValue("other", "count", -1));
             Assert.True(store.GetBoolValue("app", "none", true));
             Assert.Equal(1.5m, store.GetDecimalValue("app", "none", 1.5m));
+
+            // A second store over the same table and owner sees what the first one saved, so the
+            // values live in the table and not only in the first object.
+            DatabaseSettingsStore again = new DatabaseSettingsStore(t.Agenda, "win_api_settings", 0);
+            Assert.Equal("Nová firma", again.GetStringValue("app", "name", "x"));
+            Assert.Equal(42, again.GetIntValue("app", "count", 0));
+            Assert.True(again.GetBoolValue("app", "flag", false));
+            Assert.Equal(21.5m, again.GetDecimalValue("app", "rate", 0m));
         }
     }
 
@@ -48,8 +58,30 @@
             Assert.False(store.GetBoolValue("app", "flag", true));
             Assert.True(other.GetBoolValue("app", "flag", false));
             Assert.Equal(2, QueryHelper.SelectToDataTable(t.Agenda, "win_api_settings", null, null, null, 0, -1, false).Rows.Count);
+            // A key saved only for owner 5 adds a third row and stays invisible to owner 6.
+            Assert.True(store.SaveIntValue("app", "level", 9));
+            Assert.Equal(-1, other.GetIntValue("app", "level", -1));
+            Assert.Equal(9, store.GetIntValue("app", "level", 0));
+            Assert.Equal(3, QueryHelper.SelectToDataTable(t.Agenda, "win_api_settings", null, null, null, 0, -1, false).Rows.Count);
             // Saving to a table that does not exist returns false rather than throwing.
             Assert.False(new DatabaseSettingsStore(t.Agenda, "no_table", 0).SaveStringValue("app", "k", "v"));
+        }
+    }
+
+    [Fact]
+    public void DatabaseSettingsStoreKeepsSectionsApart()
+    {
+        using (TestAgenda t = new TestAgenda())
+        {
+            DatabaseSettingsStore store = new DatabaseSettingsStore(t.Agenda, "win_api_settings", 0);
+            // The same key in two sections holds two independent values, and saving it again in
+            // one section replaces only that section's row.
+            Assert.True(store.SaveStringValue("print", "name", "Tiskárna"));
+            Assert.True(store.SaveStringValue("mail", "name", "Pošta"));
+            Assert.True(store.SaveStringValue("print", "name", "Jiná tiskárna"));
+            Assert.Equal("Jiná tiskárna", store.GetStringValue("print", "name", "x"));
+            Assert.Equal("Pošta", store.GetStringValue("mail", "name", "x"));
+            Assert.Equal(2, QueryHelper.SelectToDataTable(t.Agenda, "win_api_settings", null, null, null, 0, -1, false).Rows.Count);
         }
     }
 
@@ -70,6 +102,9 @@
             Assert.False(ini.ReadBool("Second", "Flag", true));
             Assert.True(ini.ReadBool("Second", "None", true));
             Assert.Equal("def", ini.ReadString("Third", "Name", "def"));
+            // A key is looked up only in its own section, so Count from First is not found in
+            // Second even though it appears earlier in the file.
+            Assert.Equal(-1, ini.ReadInt("Second", "Count", -1));
 
             Assert.True(ini.WriteString("First", "Name", "Žluťoučký kůň"));
             Assert.True(ini.WriteInt("First", "Extra", 17));
@@ -83,6 +118,16 @@
             Assert.True(ini.ReadBool("Second", "Flag", false));
             Assert.Equal(1.25m, ini.ReadDecimal("Third", "Rate", 0m));
             Assert.Equal(path, ini.FileName());
+
+            // A new instance over the same path reads every written value back from disk, and
+            // the header of the newly created section is in the file text.
+            IniFile reopened = new IniFile(path);
+            Assert.Equal("Žluťoučký kůň", reopened.ReadString("First", "Name", "x"));
+            Assert.Equal(17, reopened.ReadInt("First", "Extra", 0));
+            Assert.Equal(3, reopened.ReadInt("First", "Count", 0));
+            Assert.True(reopened.ReadBool("Second", "Flag", false));
+            Assert.Equal(1.25m, reopened.ReadDecimal("Third", "Rate", 0m));
+            Assert.Contains("[Third]", File.ReadAllText(path));
         }
         finally
         {
